Floating pickups feel abrupt and uneven. The moment one is collected its view simply vanishes, so the player gets no visual confirmation of the pickup, and the idle spin runs faster or slower depending on the frame rate. Collecting a pickup should play a brief send-off in which the view rises, spins faster and shrinks away before it is hidden, with length, height and spin adjustable per pickup and a length of zero hiding it at once as today. The idle spin should be the same on every machine. Goal resets and goal loads must still take effect immediately, even mid-animation.

Right now Collect calls base.Collect() and then, if there is a view, deactivates it in the same call. One frame the model is spinning and bobbing, the next it is gone. The header comment describes the same thing: the Player enters the trigger, the pickup collects itself, the view is hidden. Nothing on the model itself tells the player that the pickup was taken and did not merely drop out of the scene.

The other half of the problem is the idle motion. Float passes rotationSpeed straight to Rotate, and the field's own comment admits that this is degrees per frame. With the value at 1, a machine at 30 frames per second turns the view 30 degrees each second, and one at 144 turns it 144 degrees. The bob just below already reads Time.time, so the two halves of the same motion disagree about what drives them.

I want to settle the spin first, because the send-off speeds it up and a per-frame rate would make that look different everywhere. Making rotationSpeed 60 and multiplying by Time.deltaTime gives 60 degrees per second at any frame rate. At 60 frames per second that is still one degree a frame, so the look survives at the most likely target rate. Players on faster displays will see a calmer spin than today, which is the intent.

For the send-off itself, a coroutine is the obvious alternative. I prefer a small state advanced from Update, since Update already chooses what to do with the view each frame and the animation has to replace Float while it runs. Float writes the position every frame, so a coroutine moving the same transform would fight it unless a flag held Float back anyway. A coroutine also dies when its object is deactivated, which could leave a half-shrunk model behind; with Update the animation merely pauses and picks up again.

Collecting records the view's current position and local scale, then each frame adds deltaTime to a timer. The view rises linearly from where the bob left it, so there is no jump at the start. The shrink uses the square of the progress, which keeps the model readable early on and makes it disappear quickly at the end. When the timer reaches the duration, the recorded position and scale go back on the view and it is hidden in the same step, so the restored model is never drawn.

Take a view with scale 1 and the default settings: 0.3 seconds, a rise of 1 and a spin multiplier of 8. Today it is inactive as soon as Collect returns. With the change it is still active at that point; after 0.15 seconds progress is 0.5, so it sits half a unit above its starting point at scale 0.75, turning at 480 degrees per second. On the first frame at or past 0.3 seconds it becomes inactive with its scale back at 1.

A goal reset is the edge case that matters most. When the ID matches and the save does not mark the goal completed, Initialize clears collected and activates the view. If that lands halfway through the send-off, activation alone would be wrong: Update would keep shrinking the view and then hide a pickup that is armed again. So the reset has to cancel the animation and put the transform back before showing the view. A reset that fails the condition leaves the send-off to finish, which ends in the hidden state it should have.

A goal load needs the same care from the other side. When no loaded goal has the ID, or the game is in Free mode, the pickup is marked collected and hidden at once. Without cancelling, the view would be inactive but still carry a reduced scale and a raised position, and a later reset could show it in that state. Stopping the animation first leaves the view clean. Stopping does nothing when no animation is running, so the ordinary paths are untouched.

I capture the scale when collection starts, not in Start beside the bob's origin. That way restoring never depends on whether Start has run, and a scale altered during play is respected. The risk is a second Collect while the first send-off is running, which would record a shrunken scale as the original. Starting therefore stops any running animation first, so the full size is what gets recorded.

The duration, rise and spin multiplier become serialized fields beside the bob settings, because pickups differ in size and a designer will want to tune them. Existing prefabs should take the initializer values, since they hold no saved value for these names. A duration of zero or less hides the view immediately, which keeps today's behaviour available and avoids dividing by zero. A pickup without a view starts no animation, just as it has nothing to hide today.

CollectableLetter overrides Collect and calls the base version, so it gets the send-off without change, and CollectableStat and CollectableWifi derive from the same class. It still has to be checked that none of them declares its own Update, because that would keep the send-off from advancing. The timer follows scaled time, like the bob, so pausing the game by setting the time scale to zero freezes the view until play resumes. The call to base.Collect() stays first and undelayed, so whatever counting it does probably happens exactly when it did.

A play mode test should collect a pickup with a view and assert that the view is active right after, inactive once the duration has passed, and back at its original scale. A second should send a matching goal reset midway, wait longer than the duration, and find the view active at full size. A third should use a zero duration and expect the view to be hidden immediately. For the spin, comparing the angle turned over equal elapsed time at two frame rates pins the rate.

@@ -1,6 +1,7 @@
 /*
  * A pickup that spins and bobs its optional view object each frame, collects itself when a
- * collider tagged Player enters its trigger, and hides the view once collected. It also listens
+ * collider tagged Player enters its trigger, and once collected lets the view rise and shrink away
+ * before hiding it. It also listens
  * for two broadcasts. A collectable goal reset re-arms it, but only when the goal's ID matches and
  * the save data does not mark that goal completed for the selected level. A goal load marks it
  * collected and hidden when no loaded goal has its collectID, or when the game is in Free mode.
@@ -11,14 +12,24 @@
 public class CollectableFloating : CollectableObject
 {
     /// <summary>
-    /// Passed to Rotate as degrees each frame with no deltaTime, so the spin rate follows the frame
-    /// rate.
+    /// Degrees per second, so the spin looks the same at every frame rate.
     /// </summary>
-    private float rotationSpeed = 1;
+    private float rotationSpeed = 60;
 
     [SerializeField] protected GameObject view;
     [SerializeField] private float bobSpeed;
     [SerializeField] private float bobStrength;
+
+    [Tooltip("Seconds the view takes to vanish once collected. 0 hides it at once.")]
+    [SerializeField] private float collectDuration = 0.3f;
+    [SerializeField] private float collectRise = 1f;
+    [SerializeField] private float collectSpinMultiplier = 8f;
+
+    // State of the collect animation. The start values are put back when it ends or is cut short.
+    private bool playingCollect;
+    private float collectTimer;
+    private Vector3 collectStartPos;
+    private Vector3 collectStartScale;
 
     /// <summary>
     /// Captured in Start, so the bob swings around the view's starting world position.
@@ -46,13 +57,20 @@
     {
         if(view != null)
         {
-            Float();
+            if(playingCollect)
+            {
+                PlayCollectAnimation();
+            }
+            else
+            {
+                Float();
+            }
         }
     }
     private void Float()
     {
         //the view object is only passed through the float if it exists (used for the hidden stats that have no model)
-        view.transform.Rotate(Vector3.up, rotationSpeed);
+        view.transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
         // The sine gives -1 to 1, scaled by bobStrength; for example, bobStrength 0.5 keeps the
         // view within half a unit above or below its start.
         view.transform.position = initialViewPos + new Vector3(0, Mathf.Sin(Time.time * bobSpeed) * bobStrength, 0);
@@ -72,7 +90,46 @@
         base.Collect();
         if (view != null)
         {
+            StartCollectAnimation();
+        }
+    }
+    private void StartCollectAnimation()
+    {
+        // Restores the view first, so a repeated call never records a half-shrunk scale.
+        StopCollectAnimation();
+        if (collectDuration <= 0)
+        {
             view.SetActive(false);
+            return;
+        }
+        collectTimer = 0;
+        collectStartPos = view.transform.position;
+        collectStartScale = view.transform.localScale;
+        playingCollect = true;
+    }
+    private void PlayCollectAnimation()
+    {
+        collectTimer += Time.deltaTime;
+        if (collectTimer >= collectDuration)
+        {
+            StopCollectAnimation();
+            view.SetActive(false);
+            return;
+        }
+
+        float progress = collectTimer / collectDuration;
+        view.transform.Rotate(Vector3.up, rotationSpeed * collectSpinMultiplier * Time.deltaTime);
+        view.transform.position = collectStartPos + Vector3.up * (collectRise * progress);
+        // Squared, so the view stays readable at first and shrinks fastest at the end.
+        view.transform.localScale = collectStartScale * (1 - progress * progress);
+    }
+    private void StopCollectAnimation()
+    {
+        if (playingCollect)
+        {
+            playingCollect = false;
+            view.transform.position = collectStartPos;
+            view.transform.localScale = collectStartScale;
         }
     }
     protected virtual void Initialize(CollectableGoal goal)
@@ -82,6 +139,8 @@
             collected = false;
             if (view != null)
             {
+                // A reset can arrive mid-animation, which would otherwise hide the view again.
+                StopCollectAnimation();
                 view.SetActive(true);
             }
         }
@@ -103,6 +162,7 @@
             collected = true;
             if (view != null)
             {
+                StopCollectAnimation();
                 view.SetActive(false);
             }
         }
